Sorting the parameter table by address, value, default value, source or ID can put rows in the wrong order when the two numbers are far apart, for example a large positive value against a large negative one. These columns should always sort by true numeric order.

The numeric column comparers all work the same way: they return the difference of the two fields. Examples are X.ParamID - Y.ParamID in CmpSourceID, X.Value - Y.Value in CmpParamValue and X.Address - Y.Address in CmpAddressHex. The methods return int, and the subtraction compiles without a cast, so the fields are int or narrower. When they are int, the difference can overflow and wrap to the opposite sign. Parameter values and defaults can probably be negative as well as large, and addresses near the top of the range behave the same way.

Take X.Value = 2000000000 and Y.Value = -2000000000. The true difference is 4000000000, which wraps to -294967296. CmpParamValue therefore reports X as smaller, and an ascending sort puts the larger value first. Mixing wrapped and unwrapped results also makes the comparer non-transitive. The framework sort behind the grid then probably gives an unstable order, or in some cases complains about inconsistent comparer results. With CompareTo, the same pair gives 1, and X sorts after Y as it should.

I use each field's own CompareTo rather than widening to long and subtracting. It works for any numeric type the fields actually are, so I don't need to assume int. It always returns a sign the caller can safely negate. CompareByColmunID negates the result for descending order, and negating CompareTo's result cannot overflow. Negating a wrapped difference such as int.MinValue, on the other hand, stays negative. The change covers all five subtraction-based methods: CmpSourceID, CmpID, CmpDefaultValue, CmpParamValue and CmpAddressHex. CmpSourceID still compares ParamID and CmpID still compares IDinMemory, so the existing comment stays true. The title, help text and changed-flag comparers do not subtract and are left alone. So are the column order in CompareCallbackArray and the direction handling.

For ordinary small values the sign of the result is unchanged, so existing sort orders stay the same. Only the magnitude changes, from the raw difference to -1, 0 or 1. ReturnValue is probably only used for its sign. A test should sort two rows whose Value or Address lie at opposite ends of the int range, in both directions. Equal values should still compare as 0.

@@ -54,12 +54,14 @@
         private int CmpSourceID()
         {
             // The source column sorts by ParamID, while the ID column below sorts by IDinMemory.
-            return X.ParamID - Y.ParamID;
+            // CompareTo instead of subtraction: a difference of far-apart values can overflow and
+            // flip its sign, which would misplace rows and make the order inconsistent.
+            return X.ParamID.CompareTo(Y.ParamID);
         }
 
         private int CmpID()
         {
-            return X.IDinMemory - Y.IDinMemory;
+            return X.IDinMemory.CompareTo(Y.IDinMemory);
         }
 
         private int CmpTitle()
@@ -100,17 +102,18 @@
 
         private int CmpDefaultValue()
         {
-            return X.DefaultValue - Y.DefaultValue;
+            // Values and addresses can span the whole range, so compare them without subtracting.
+            return X.DefaultValue.CompareTo(Y.DefaultValue);
         }
 
         private int CmpParamValue()
         {
-            return X.Value - Y.Value;
+            return X.Value.CompareTo(Y.Value);
         }
 
         private int CmpAddressHex()
         {
-            return X.Address - Y.Address;
+            return X.Address.CompareTo(Y.Address);
         }
 
         private int CmpIsChange()
